The generation labels on the garbage collection plot are written once for every report, so a long stretch of collections of the same generation repeats the same text point after point and hides the moments where the generation actually changes. Whoever sets up the series should be able to switch it, through a ChangesOnly property, to label a report only when its generation differs from that of the report before it, with the first report always labelled. The choice should hold as reports arrive or drop out. Left alone, the series must keep labelling every report as it does now.

Today the series has one point per report. GetValues takes the point number, adds one when the expanded buffer is not reduced, shifts the result by LinearIndexBase, and uses it to read both the report time and the GC item whose Generation becomes the text. GetValueCount starts from indices.Count and takes one off when the history is non-empty and not reduced. Nothing looks at a neighbouring report, so a run of equal generations becomes a run of equal labels. The labels a reader most wants, those where the generation moves, get no more weight than the repeats around them.

I want this as a switch on the series, off by default. MemoryPresenter creates the series with the runtime data alone and later calls ApplyBufferChange on it; both must go on giving a label for every report. Thinning the labels unconditionally would take away the ability to see each collection, which some views probably rely on. Merging a run into one label with a count is another option, but the text of an existing point would then change whenever the run grows, and the view is only told that values were added. A label that depends solely on a report and its predecessor stays the same when later reports arrive, so it fits the existing notifications.

The mapping needs to be kept, because the view asks for points by number and the nth change cannot be found without scanning from the start. I hold a list of the point numbers that begin a run, and a null list means every report is labelled, so there is no separate flag that could disagree with it. The list stores point numbers before the skip and the shift, not final buffer positions. Both kinds of lookup then go through the same conversion, which I move out of GetValues into a small helper so that the scan and the drawing cannot drift apart. The present counting code likewise becomes a private report count, used by the scan and by the default mode.

Take a buffer that is not reduced, with LinearIndexBase 0 and seven entries of generations 0, 0, 0, 1, 0, 2, 2. The first entry is skipped, so the present lines give six points reading 0, 0, 1, 0, 2, 2, and asking for point 1 lands on entry 2, a 0. With ChangesOnly set, the list holds 0, 2, 3, 4 and the labels read 0, 1, 0, 2. Point 1 now maps to 2 and then to entry 3, which is the 1, and its time comes from that same entry. If another 2 arrives there are seven reports but still four labels.

The list has to follow the data. ApplyBufferChange rebuilds it for both added and removed values, after UpdateExpansion and before the view is notified, so the view never counts against an old list. I rebuild in full instead of extending it: when old reports drop out, point numbers shift and the first remaining report may sit in the middle of a run, and it must then gain a label. The cost is one pass over the retained reports per change, and only in the new mode. Changing the property rebuilds as well and raises OnDataRangeChanged, since the whole set of points is different; assigning the value it already has does nothing.

An empty history leaves the list empty and the count at zero, and a single report gives one label. In the new mode, values can be added without any new point appearing, and OnDataChanged is still raised; the view probably treats that as harmless, but it is worth checking. The scan reads the same buffer positions that drawing every point already reads, so it asks nothing new of the expanded buffer.

Tests should pin down the default output first, then the sequence above with ChangesOnly set, including the times. They should also cover appending an equal and a different generation, a reduced buffer whose first report is mid-run, and switching the property back off to get every label again.

@@ -4,6 +4,7 @@
  * ApplyBufferChange should be called after the GC reports change, so that the expanded buffer is
  * updated and the view is told.
  */
+using System.Collections.Generic;
 using b;
 using GaltaVan.Profiler.RealTime;
 using GaltaVan.Profiler.RealTime.Memory;
@@ -13,6 +14,23 @@
         private TimeCollection reportTimes;
         private HistoryBuffer<int> indices;
         private ExpandedBuffer<RealTimeRuntimeGcBufferItem> data;
+        // Report points that begin a run of equal generations; null while every report is labelled.
+        private List<int> runStarts;
+
+        /// <summary>
+        /// When set, a report is labelled only if its generation differs from that of the report
+        /// before it; the first report is always labelled. By default every report is labelled.
+        /// </summary>
+        internal bool ChangesOnly {
+            get { return runStarts != null; }
+            set {
+                if (value != ChangesOnly) {
+                    runStarts = value ? new List<int>() : null;
+                    FindRunStarts();
+                    OnDataRangeChanged();
+                }
+            }
+        }
 
         internal GenerationSeries(RuntimeRealTimeData data) {
             reportTimes = data.Owner.ReportTimes;
@@ -30,11 +48,18 @@
         /// When the data buffer is not reduced its first entry is skipped; the index is then
         /// shifted by LinearIndexBase and used for both the report time lookup and the GC item.
         /// </summary>
-        public override bool GetValues(int index, PlotterPoint point) {
+        private int ToBufferIndex(int index) {
             if (!data.IsReduced) {
                 index++;
             }
-            index += indices.LinearIndexBase;
+            return index + indices.LinearIndexBase;
+        }
+
+        public override bool GetValues(int index, PlotterPoint point) {
+            if (runStarts != null) {
+                index = runStarts[index];
+            }
+            index = ToBufferIndex(index);
             int timeIndex = indices[index];
             point.Values[0].Value = reportTimes[timeIndex];
             RealTimeRuntimeGcBufferItem item = data[index];
@@ -46,7 +71,7 @@
         /// Drops one point when the index history is non-empty and not reduced; for example, a
         /// Count of 4 gives 3 points.
         /// </summary>
-        public override int GetValueCount() {
+        private int GetReportCount() {
             int indexCount = indices.Count;
             if ((indexCount > 0) && (!indices.IsReduced)) {
                 indexCount--;
@@ -54,12 +79,29 @@
             return indexCount;
         }
 
+        public override int GetValueCount() {
+            return (runStarts == null) ? GetReportCount() : runStarts.Count;
+        }
+
+        private void FindRunStarts() {
+            if (runStarts == null) {
+                return;
+            }
+            runStarts.Clear();
+            int count = GetReportCount();
+            for (int i = 0; i < count; i++) {
+                if ((i == 0) || (data[ToBufferIndex(i)].Generation != data[ToBufferIndex(i - 1)].Generation)) {
+                    runStarts.Add(i);
+                }
+            }
+        }
+
         internal void ApplyBufferChange() {
             // Only ValuesAdded and ValuesRemoved notify the view; NoChange returns at once.
             switch (data.UpdateExpansion()) {
                 case BufferModification.NoChange: return;
-                case BufferModification.ValuesAdded: OnDataChanged(); break;
-                case BufferModification.ValuesRemoved: OnDataRangeChanged(); break;
+                case BufferModification.ValuesAdded: FindRunStarts(); OnDataChanged(); break;
+                case BufferModification.ValuesRemoved: FindRunStarts(); OnDataRangeChanged(); break;
             }           
         }
     }   // GenerationSeries
